Saved selection groups never forget elements that were deleted. Resolving a group quietly skips their UniqueIds, but the ids stay stored on the project. Every later save writes them back, so the stored lists keep growing with dead entries. Callers also have no way to tell how much of a group is gone.

I want two things. Callers should be able to learn which members of a group no longer exist. They should also be able to strip those dead members from a list of groups, and optionally drop groups left with no members, before saving.

Today `Resolve` maps every UniqueId of a group through `doc.GetElement` and keeps only the non-null results. Deleted elements are simply filtered out of what the caller gets back. The group object itself is untouched, and so is the stored entity on ProjectInformation. `Write` then flattens `g.UniqueIds` with '|' exactly as it finds them. Any caller that reads the groups, changes one and writes them all back also rewrites the ids of elements deleted long ago.

From what I know of the request handler, it adds with `existing.Add(e.UniqueId)`, removes with `RemoveAll` and renames. It then passes the full list back through `Write`. So stale ids survive indefinitely. The migration service copies them from source to target document as well, where they can never resolve.

The second gap is information. `Resolve` returns only the live elements. A caller that wants to show "3 of 5 members still exist", or warn that a group has become empty, has to repeat the `GetElement` loop itself. The knowledge of what counts as missing belongs in this class, next to the existing resolution logic.

I'll keep the current two-argument `Resolve` signature exactly as it is for every existing caller. It will delegate to a new overload that also hands back, through an out parameter, the UniqueIds that resolved to nothing. The overload walks `gruppo.UniqueIds` in order. Found elements go into the result list and missing ids go into `mancanti`. The elements come back in the same order, including duplicates, as the old `Select(...).Where(e => e != null)` produced, so callers of the short form see no difference.

On top of that overload I'll add a pruning operation. It takes the full list of groups and removes the missing ids from each group in place. It returns how many ids it removed in total. An optional flag, off by default, also drops groups whose member list ends up empty.

I deliberately don't make pruning write to storage. `Write` needs an open transaction and replaces all groups at once. The callers already own that transaction and call `Write` themselves, so pruning stays a pure in-memory step they can do before saving.

I also considered having `Read` or `Write` prune automatically. I rejected that. `Read` runs outside transactions and should report what is stored. Silent pruning inside `Write` would make the migration path drop ids against the wrong document. `Write` runs against the target, where none of the source's elements exist yet, so every group would be emptied. Keeping pruning explicit avoids that trap. The stored format, two parallel string arrays with '|'-joined ids, stays exactly the same.

There are a few edge cases. A group with duplicate stale ids loses all of them, because `RemoveAll` with a set of missing ids matches every occurrence. The returned count reflects each occurrence removed. With the flag on, a group that was already empty before pruning also disappears, and I'll say so in the doc comment so nobody is surprised. With the flag off, groups are never removed, only shortened. The group list must be a `List<GruppoSelezione>` rather than the read-only view `Write` takes, because the method removes entries. `Read` already returns a `List`, so the usual read-prune-write sequence works without conversion.

An example: a group "Pilastri" holds ["a","b","c"] and element "b" has been deleted. Under the current lines, `Resolve` returns the elements for "a" and "c", and a later `Write` stores "a|b|c" again. Under the new lines, the out overload returns the same two elements with `mancanti` equal to ["b"]. Pruning that list returns 1 and leaves ["a","c"], so the next `Write` stores "a|c". Now add a second group "Vuoto" whose only member "d" is deleted. Pruning with the flag off returns 2 and keeps "Vuoto" with an empty list. With the flag on it returns 2 as well and removes "Vuoto" from the list, so `Write` stores one name instead of two.

Tests should pin several points. The short `Resolve` must return the same elements in the same order as before. The out list must hold exactly the unresolved ids in their original order. The prune count must count every removed occurrence. With the flag off the group count must be unchanged; with it on, only groups with zero members must vanish. Finally, `Write` after pruning must produce the shortened '|'-joined strings. I'll also update the file header and the class summary so they mention that dead members can now be reported and removed rather than just skipped.

@@ -2,7 +2,9 @@
  * Saves named selection groups on ProjectInformation as two parallel string arrays: the group
  * names and, for each group, its element UniqueIds joined by '|'. Read splits each joined string
  * back into a list, and Resolve maps a group's UniqueIds to the elements still present in the
- * document. Write replaces every stored group at once, so callers pass the full list each time.
+ * document, optionally reporting the ids that no longer resolve. Prune strips those dead ids from
+ * a list of groups in memory so they stop being written back. Write replaces every stored group at
+ * once, so callers pass the full list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 }
 
 /// <summary>Gruppi di selezione salvati nell'Extensible Storage del documento: Names e Members sono due
-/// array paralleli e Members contiene gli id separati da '|'.</summary>
+/// array paralleli e Members contiene gli id separati da '|'. Gli id di elementi cancellati restano salvati
+/// finché non vengono rimossi con Prune.</summary>
 public static class GruppiSelezioneStorage
 {
     /// <summary>
@@ -70,9 +73,40 @@
     /// <summary>Risolve un gruppo negli elementi presenti nel documento (esclusi quelli cancellati).</summary>
     public static List<Element> Resolve(Document doc, GruppoSelezione gruppo)
     {
-        // GetElement with a UniqueId gives null for elements no longer in the document, and those
-        // are filtered out.
-        return gruppo.UniqueIds.Select(doc.GetElement).Where(e => e != null).ToList();
+        return Resolve(doc, gruppo, out _);
+    }
+
+    /// <summary>Come Resolve, ma restituisce anche gli UniqueId che non corrispondono più a un elemento.</summary>
+    public static List<Element> Resolve(Document doc, GruppoSelezione gruppo, out List<string> mancanti)
+    {
+        // GetElement with a UniqueId gives null for elements no longer in the document; those ids
+        // go into mancanti instead of the result, which keeps the order of UniqueIds.
+        var elements = new List<Element>();
+        mancanti = new List<string>();
+        foreach (var uid in gruppo.UniqueIds)
+        {
+            var e = doc.GetElement(uid);
+            if (e != null) elements.Add(e);
+            else mancanti.Add(uid);
+        }
+        return elements;
+    }
+
+    /// <summary>Rimuove dai gruppi gli UniqueId di elementi non più presenti e restituisce quanti id sono stati
+    /// tolti. Con rimuoviGruppiVuoti elimina anche i gruppi rimasti senza membri (compresi quelli già vuoti).
+    /// Modifica solo la lista in memoria: per salvarla serve Write dentro una transazione.</summary>
+    public static int Prune(Document doc, List<GruppoSelezione> gruppi, bool rimuoviGruppiVuoti = false)
+    {
+        int removed = 0;
+        foreach (var g in gruppi)
+        {
+            Resolve(doc, g, out var mancanti);
+            if (mancanti.Count == 0) continue;
+            var stale = new HashSet<string>(mancanti);
+            removed += g.UniqueIds.RemoveAll(stale.Contains);
+        }
+        if (rimuoviGruppiVuoti) gruppi.RemoveAll(g => g.UniqueIds.Count == 0);
+        return removed;
     }
 
     private static Schema CreateSchema()
